Session managers batch their events at fixed rates: review inserts reach StatusChanged on a three-second interval and data changes reach MessageReceived on a one-second interval. Neither rate can be changed without altering the class, yet a live view wants shorter delays and a busy site wants fewer notifications.

Let whoever creates a session manager choose each of the two intervals independently at construction. An interval of zero or less should be refused with an argument-out-of-range error before the instance starts listening for messages. Creating one with only the database manager must keep today's three seconds and one second.

The class holds two throttles, timestampThrottle for review-inserted messages and typesFlushThrottle for data-changed messages. Both are built in field initialisers, with three seconds and one second written directly into the expressions. The constructor takes a DatabaseManager, stores it and subscribes to MessageReceived on its messaging services. Nothing a caller passes can reach the throttles, so each interval is a property of the class and not of the instance. That is the whole cause of the gap.

The two numbers are a trade between latency and load. A screen that follows reviews as they arrive would like less than three seconds of grouping, while an installation with a constant stream of entity changes may prefer to notify subscribers less often than every second. These needs pull in opposite directions and concern different events, so one shared interval would not do. I want two separate values, each tied to one throttle.

Construction is the right moment to choose them. A settable property would mean replacing a throttle while messages may already be arriving on other threads, with the question of what happens to a batch pending in the old one. If the values are fixed before the subscription is made, that question never comes up. It also lets both throttle fields become readonly, which states plainly that an instance keeps the same pair for life.

I prefer a second constructor to optional parameters on the existing one. A TimeSpan such as three seconds is not a compile-time constant, so an optional parameter would have to be nullable or use a sentinel, and the one-argument signature would disappear from the compiled type. The program already creates a SessionManager from just its database manager, and that call should bind exactly as it does now. So the one-argument constructor stays and forwards the two default values, kept as named static fields beside the constructors so that the three and the one appear in a single place.

Order matters inside the new constructor. Field initialisers run before any constructor body, so today both throttles exist by the time the handler is attached. Once they are assigned in the body, they have to come before the subscription, or a message arriving early could meet a null throttle. I put them directly after the databaseManager assignment, ahead of the subscription, and leave a short comment giving the reason, because a later reordering would look harmless.

Zero and negative intervals make no sense for batching, and I don't want to depend on how ThrottledAction treats them. Checking both values first, before anything is stored or subscribed, means a refused construction leaves no handler attached to the database manager. Each check names its own parameter, so the caller knows which value was wrong. I set no upper limit: a very long interval is odd but has a clear meaning, though whether ThrottledAction has a ceiling of its own still has to be checked.

Take a caller who wants reviews grouped over 500 milliseconds and data changes over five seconds. Under the present lines there is no way to ask, and the throttles get three seconds and one second regardless. Under the new lines they are built with 500 milliseconds and five seconds. A caller passing only the database manager gets three seconds and one second both before and after. A caller passing TimeSpan.Zero for the review interval gets an ArgumentOutOfRangeException naming reviewInterval, and no subscription is made.

Some comments would become false. The summaries on the two throttles state three-second and one-second intervals, and the remark in OnReviewsInserted calls itself the target of the three-second debounce; all three should speak of the configured interval instead. The overview at the top of the file should mention the choice as well. Tests should pin down that the short constructor still uses the defaults, that each supplied value reaches its own throttle and the two are not swapped, and that a zero or negative value in either position throws without leaving a handler subscribed.

@@ -5,7 +5,8 @@
  * checked against the web connection limit, and Logout removes it. OnMessageReceived sends each
  * message one of three ways: review inserts lower a shared earliest time and are batched into
  * StatusChanged; data changes are gathered into a type set and flushed into MessageReceived;
- * client control messages go to OperatorChanged on the thread pool. The other members hand work to
+ * client control messages go to OperatorChanged on the thread pool. The two batching intervals can
+ * be chosen when the instance is constructed. The other members hand work to
  * the license manager, permission queries and the review provider.
  */
 using System;
@@ -73,16 +74,16 @@
         private readonly DatabaseManager databaseManager;
         
         /// <summary>
-        /// Groups bursts of review-inserted messages on a three-second interval so subscribers are
-        /// not raised once per message.
-        /// </summary>
-        private IXLAVO.Util.ThrottledAction timestampThrottle = new IXLAVO.Util.ThrottledAction(System.TimeSpan.FromSeconds(3));
-        
-        /// <summary>
-        /// Groups data-changed messages on a one-second interval before FlushChangedTypes hands
-        /// them to subscribers.
-        /// </summary>
-        private IXLAVO.Util.ThrottledAction typesFlushThrottle = new IXLAVO.Util.ThrottledAction(System.TimeSpan.FromSeconds(1));
+        /// Groups bursts of review-inserted messages on the review interval given at construction
+        /// so subscribers are not raised once per message.
+        /// </summary>
+        private readonly IXLAVO.Util.ThrottledAction timestampThrottle;
+        
+        /// <summary>
+        /// Groups data-changed messages on the flush interval given at construction before
+        /// FlushChangedTypes hands them to subscribers.
+        /// </summary>
+        private readonly IXLAVO.Util.ThrottledAction typesFlushThrottle;
         
         /// <summary>
         /// Entity types changed since the last flush; being a set, repeated changes to one type are
@@ -101,9 +102,38 @@
         
         private object timestampLock = new object();
         
+        // Intervals used when the caller does not choose any.
+        private static readonly System.TimeSpan DefaultReviewInterval = System.TimeSpan.FromSeconds(3);
+        private static readonly System.TimeSpan DefaultTypesFlushInterval = System.TimeSpan.FromSeconds(1);
+        
+        /// <summary>
+        /// Batches review inserts over three seconds and data changes over one second.
+        /// </summary>
         public SessionManager(DatabaseManager databaseManager)
-        {
+            : this(databaseManager, DefaultReviewInterval, DefaultTypesFlushInterval)
+        {
+        }
+        
+        /// <summary>
+        /// Batches review inserts into StatusChanged over reviewInterval and data changes into
+        /// MessageReceived over typesFlushInterval. Both must be greater than zero.
+        /// </summary>
+        public SessionManager(DatabaseManager databaseManager, System.TimeSpan reviewInterval, System.TimeSpan typesFlushInterval)
+        {
+            // Checked before subscribing, so a refused instance leaves no handler behind.
+            if (reviewInterval <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reviewInterval), reviewInterval, "The interval must be greater than zero.");
+            }
+            if (typesFlushInterval <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(typesFlushInterval), typesFlushInterval, "The interval must be greater than zero.");
+            }
+
             this.databaseManager = databaseManager;
+            // The message handler uses both throttles, so they must exist before it is attached.
+            this.timestampThrottle = new IXLAVO.Util.ThrottledAction(reviewInterval);
+            this.typesFlushThrottle = new IXLAVO.Util.ThrottledAction(typesFlushInterval);
             // Subscribing here means messages begin flowing as soon as the constructor returns.
             this.databaseManager.MessagingServices.MessageReceived += this.OnMessageReceived;
         }
@@ -578,7 +608,7 @@
         
         private void OnReviewsInserted()
         {
-            // Target of the three-second debounce set up in OnMessageReceived.
+            // Target of the review-interval debounce set up in OnMessageReceived.
             RaiseTimestampChanged();
         }
     }
